A library whose project information has an empty or blank default namespace or placeholder currently reports that blank text, although both are meant to fall back to the title. When the namespace does fall back, the title is passed on as it stands, so "Motion Tools 2" becomes a namespace no code can refer to. Blank entries should count as not set. A namespace taken from the title should be a valid identifier, with usable titles unchanged, and empty if the title offers no usable character. Explicitly set values stay untouched, and the placeholder keeps the title's wording.

GetLibraryNamespace and GetLibraryPlaceholder are built the same way today. Each reads its own entry from the project information, casts it to string, and uses the null-coalescing operator to go to the title and finally to the empty string. The idea is right, but the test behind it is only for null. An entry that exists and holds an empty string is not null, so the chain stops there and the title is never consulted. The comment above the namespace method promises the title when none is set, and I read an entry holding only blanks as not set.

The second weakness lies in what the namespace fallback returns. A title is free text written for people, with spaces, hyphens, brackets or a leading digit. A namespace has to be an identifier. The command that generates the external library files reads this value into its namespace variable, so a title with a space probably ends up in generated text where a single name is expected. I still have to check how that variable is used further on, but a namespace with a space in it is wrong wherever it goes.

Take a project with an empty DefaultNamespace, an empty Placeholder and the title "Motion Tools 2". The present lines give an empty string for both. With the new ones the namespace is "Motion_Tools_2" and the placeholder is "Motion Tools 2". If DefaultNamespace is missing altogether, the present fallback does run but hands out "Motion Tools 2" with its spaces; the new one again gives "Motion_Tools_2". A title such as "3D-Tools (beta)" becomes "_3D_Tools_beta": the hyphen and the space with the bracket each turn into one underscore, the closing bracket disappears, and the leading digit gets an underscore in front.

I want the blank check in one small reader that returns null for anything missing, not a string, or blank. The existing null-coalescing chains then keep their shape and simply start to mean what their comments say. Repeating an IsNullOrWhiteSpace test in both methods would work too, but it would spread one rule over four reads. The reader does not trim: a namespace that someone typed in comes back exactly as entered, because correcting explicit settings is not the purpose here.

For the conversion I considered replacing every unusable character with an underscore. That is shorter, but "Tools (beta)" would become "Tools__beta_", with a doubled and a trailing underscore, and IEC identifiers do not allow consecutive underscores. So I remember that a gap has occurred and write one underscore only when another usable character follows. Underscores already in the title are copied as they are, which matters for compatibility: a title that consists only of ASCII letters, digits and underscores and does not start with a digit passes through unchanged, so such libraries keep the namespace they get today.

I limit the usable set to ASCII letters and digits plus the underscore. char.IsLetterOrDigit would also accept accented letters and other scripts, which are not safe in an identifier that probably reaches C sources. The price is that a title like "Größe" shrinks to "Gr_e", and a title written entirely in another script yields an empty string. I accept that, since the method already returns an empty string when there is nothing to offer, and an author in that position can set the default namespace explicitly.

The placeholder deliberately does not go through the conversion. It is a name for looking a library up rather than a name in code, and the same command copies it to its exporter's Placeholder property. Altering its spelling could break a match with what is configured elsewhere. Its only change is the treatment of blanks: an empty placeholder now leads to the title, and a title of nothing but spaces now leads to an empty string instead of those spaces.

No signature changes, so callers compile as before. The conversion needs StringBuilder and therefore the System.Text import, and the comments on the class and on the namespace method should say that the title is turned into an identifier, because the old wording would no longer be true.

Tests should pin a missing, an empty and a blank DefaultNamespace, each with the title "Motion Tools 2", and an explicit namespace that comes back unaltered. For the conversion I would cover "Motion_Tools" and "My__Lib" staying the same, "3D-Tools (beta)" as above, and "???" giving an empty string. For the placeholder, an empty entry with a spaced title should return that title with its spaces intact.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Linq;
+	using System.Text;
 
 	using PELTELOR.ElreVia.Core.Messages;
 	using PELTELOR.ElreVia.ProjectInfoObject;
 
 	/// <summary>
 	/// Builds the primary project and reads the library identity from its project information.
+	/// A library without a default namespace gets one made from its title.
 	/// </summary>
 	internal static class BuildCommandHelper
 	{
@@ -45,23 +47,64 @@
 			return GetProjectInfo(nProjectHandle)?.GetValue("Version")?.ToString();
 		}
 
-		/// <summary>The library's default namespace; its title when none is set.</summary>
+		/// <summary>The library's default namespace, exactly as it is set; an identifier made from its title when none
+		/// is set. Empty when the title has no character that an identifier may contain.</summary>
 		public static string GetLibraryNamespace(int nProjectHandle)
 		{
 			IProjectInfoObject info = GetProjectInfo(nProjectHandle);
-			return info?.GetValue("DefaultNamespace") as string ?? info?.GetValue("Title") as string ?? string.Empty;
+			return GetText(info, "DefaultNamespace") ?? MakeIdentifier(GetText(info, "Title") ?? string.Empty);
 		}
 
 		/// <summary>The library's placeholder name; its title when none is set.</summary>
 		public static string GetLibraryPlaceholder(int nProjectHandle)
 		{
 			IProjectInfoObject info = GetProjectInfo(nProjectHandle);
-			return info?.GetValue("Placeholder") as string ?? info?.GetValue("Title") as string ?? string.Empty;
+			return GetText(info, "Placeholder") ?? GetText(info, "Title") ?? string.Empty;
 		}
 
 		private static int PrimaryHandle
 		{
 			get { return APEnvironment.Engine.Projects.PrimaryProject?.Handle ?? -1; }
+		}
+
+		/// <summary>A text of the project information; null when it is missing, not a string or blank.</summary>
+		private static string GetText(IProjectInfoObject info, string stKey)
+		{
+			string stText = info?.GetValue(stKey) as string;
+			return string.IsNullOrWhiteSpace(stText) ? null : stText;
+		}
+
+		/// <summary>Each run of unusable characters between usable ones becomes one underscore, at either end it is
+		/// dropped. A text that already is an identifier stays as it is.</summary>
+		private static string MakeIdentifier(string stText)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool bGap = false;
+			foreach (char c in stText)
+			{
+				if (!IsIdentifierChar(c))
+				{
+					bGap = true;
+					continue;
+				}
+				if (bGap && c != '_' && sb.Length > 0 && sb[sb.Length - 1] != '_')
+				{
+					sb.Append('_');
+				}
+				sb.Append(c);
+				bGap = false;
+			}
+			// An identifier must not start with a digit.
+			if (sb.Length > 0 && char.IsDigit(sb[0]))
+			{
+				sb.Insert(0, '_');
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
 		}
 
 		private static IProjectInfoObject GetProjectInfo(int nProjectHandle)
